The scrim view is harder to maintain than its job warrants. The hole's rectangle comes from the same arithmetic written out twice, once for width and x and once for height and y, so a fix to one axis can easily miss the other. The calculation also moves the shape object as a side effect. The search for the named cutout repeats the same argument at every call, and both click paths spell out the same fallback. Please state each of these once and keep the calculation free of side effects. The hole, clicks and signals must behave as they do now.

GetShapeRect does two jobs at present. It works out the rectangle that goes to the shader, and if there is a cutout it first calls SetPosition to place the shape on it. Nothing in the name suggests that asking for a rectangle moves an object in the scene. That makes it awkward to call from anywhere but Update, and awkward to check in isolation.

The arithmetic itself is written per axis. Width and height each take the image size, multiply by the shape's local scale, divide by the sprite size times the canvas scale and multiply by LocalScaleFactors. The two centres each take the local position times the canvas scale, subtract the rect's minimum and divide by its size. The only real asymmetry is hToWRatio, which applies to the width alone, and it is hard to spot among long lines that otherwise differ by a letter. The stray double semicolon after the height is a small sign of how these lines drift apart.

The lookup has a similar problem. GetAutomationIdOjbect takes an id, yet every call passes CutOutObjectAutomationId, so the parameter offers a choice nobody uses. The pointer click and ClickOnCutoutObject also both carry the expression that takes the cached object or else searches again.

For the arithmetic I want one method that handles a single axis and returns a lower edge and a size. Unity's vectors can be indexed, so an axis number of 0 or 1 picks the matching component of the local scale, the local position, the scale factors and the rect's min and size. GetShapeSpan then holds the formula once, and GetShapeRect only prepares the inputs and arranges the four numbers in the order the shader expects.

The obvious alternative is whole-vector arithmetic. Multiplying and dividing component by component needs either Vector2.Scale with reciprocals or a vector-by-vector division operator that older Unity versions lack. I don't want the engine version to matter here, and reciprocals would bury the formula. Another option is a pair of small helpers, one for size and one for centre, each taking plain floats. That leaves the long argument lists paired by axis at the call sites, which is exactly where a mix-up of x and y would hide.

The ratio stays in GetShapeRect and is folded into the image width before the axis method sees it. The one asymmetric step is then visible in two adjacent calls: the horizontal one passes ShapeImage.width times hToWRatio, and the vertical one passes ShapeImage.height as it is. The axis method needs no special case.

Take a 1920 by 1080 rect centred on its pivot, a 256 by 256 image, a 100 by 100 sprite rect, all scales and factors at 1 and the shape at the origin. The present lines give a width of 256 × 0.5625 / 100 = 1.44, a height of 2.56 and both centres at 0.5, so the vector is (−0.22, −0.78, 1.44, 2.56). In the new form the horizontal call gets an image size of 144 and returns −0.22 and 1.44, and the vertical call gets 256 and returns −0.78 and 2.56. The assembled vector is the same.

A less symmetrical input is a better check against swapped axes. With the same rect, a 200 by 100 image, a 1000 by 1000 sprite rect, a shape scale of 2, factors of 1 and 0.5 and the shape at (480, −270), the present lines give sizes 0.225 and 0.1 and centres 0.75 and 0.25. That makes (0.6375, 0.2, 0.225, 0.1). The new calls give 0.6375 with 0.225 and 0.2 with 0.1, which land in the same four slots.

There is one numerical subtlety. The present code derives the width as xMax minus xMin and multiplies by the ratio after the shape scale, whereas I read the rect's own width and apply the ratio first. For awkward values the last digit of a float may differ, which is far below anything a shader hole would show. A zero-sized sprite rect still divides by zero for a non-zero image and gives an infinite size, as it does now; I leave that case alone because handling it would be a change of behaviour.

Moving the shape belongs in Update, right after the retry of the lookup and before GetShapeRect is called. The order that matters is kept: the cutout is found if possible, the shape goes onto it, and only then is the shape's local position read. The move uses the same condition and the same two transforms. The scrim's own size is now read after the move instead of before, which should make no difference, since the move acts on the shape object and not on the scrim's rect.

For the lookup, a parameterless FindCutOutObject says what every call means. I also use the generic form of FindObjectsOfType, which removes the cast in the loop while still asking for every GameObject. Searching for AutomationFindable components directly would be shorter still, but if two objects share an id the first match could then be a different one, so the scan keeps its present shape.

The fallback needs more care. The double question mark tests the plain reference, while Unity's own equality also treats a destroyed object as null. If a cached cutout has been destroyed, the click paths today keep that dead reference, and their later null checks reject it without a new search. Folding the fallback into Update's check would make a click search again in that state, and would skip the search when the id is empty. GetCutOutObject therefore keeps the double question mark exactly, with a comment to say why, and it doesn't store what it finds, because the click paths don't store it today either.

The public surface stays put. The mediator subscribes to CutoutObjectClickedSignal and hooks ClickOnCutoutObject to a signal, and both keep their names and signatures. The methods that change shape are all private, so nothing outside the class needs to follow.

A test should pin the vector written to _ShapeRect for the asymmetrical example above, since a square, centred one would let some axis mix-ups through. It should also check that, with a cutout present, the shape is moved before the rectangle is computed, and that pressing the cutout from code still invokes its button when nothing has been cached yet. A case with a destroyed cached cutout, where the press does nothing until Update finds a replacement, would guard the reference test in the fallback.

@@ -53,7 +53,7 @@
 			// it sees the same shape texture.
 			Renderer.sharedMaterial.SetTexture("_Shape", ShapeImage);
 			// The cutout may not exist yet at Awake; Update retries the lookup.
-			CutOutObject = GetAutomationIdOjbect(CutOutObjectAutomationId);
+			CutOutObject = FindCutOutObject();
 		}
 	
 		public void Update()
@@ -67,7 +67,13 @@
 			// long as an automation id is set.
 			if (CutOutObject == null && !string.IsNullOrEmpty(CutOutObjectAutomationId))
 			{
-				CutOutObject = GetAutomationIdOjbect(CutOutObjectAutomationId);
+				CutOutObject = FindCutOutObject();
+			}
+
+			// The shape has to be in place before its rectangle is worked out.
+			if (CutOutObject != null)
+			{
+				SetPosition(ShapeObject.transform as RectTransform, CutOutObject.transform as RectTransform);
 			}
 
 			var rect = GetShapeRect();
@@ -76,44 +82,48 @@
 	
 		private Vector4 GetShapeRect()
 		{
-			var width = Transform.rect.xMax - Transform.rect.xMin;
-			var height = Transform.rect.yMax - Transform.rect.yMin;
+			var rect = Transform.rect;
 			// The shape width is scaled by height over width so that the hole keeps its
 			// proportions on a non-square rect; a 1920 by 1080 rect gives 0.5625.
-			var hToWRatio = height/width;
-
-			var canvasScaleFactor = transform.localScale;
-			if (CutOutObject != null)
-			{
-				SetPosition(ShapeObject.transform as RectTransform, CutOutObject.transform as RectTransform);
-			}
-			
-			var shapePosition = ShapeObject.transform.localPosition;
+			var hToWRatio = rect.height / rect.width;
 
 			// The texture rect has zero size if the sprite's texture rect cannot be read.
 			var spriteRect = ScrimView.TryGetTextureRect(Sprite);
-			var spriteWidth = spriteRect.width * canvasScaleFactor.x;
-			// Example: image width 256, shape scale 1, ratio 0.5625, sprite width 100 with canvas
-			// scale 1 and factor 1 gives 256 × 0.5625 / 100 = 1.44.
-			var shapeWidth = (ShapeImage.width * ShapeObject.transform.localScale.x * hToWRatio) / spriteWidth * LocalScaleFactors.x;
-
-			var spriteHeight = spriteRect.height * canvasScaleFactor.y;
-			var shapeHeight = (ShapeImage.height * ShapeObject.transform.localScale.y) / spriteHeight * LocalScaleFactors.y;;
-
-			// These centres run from 0 to 1 across the rect; with xMin −960, width 1920 and shape
-			// x 0 at scale 1, the result is (0 + 960) / 1920 = 0.5.
-			var shapeCenterXinCameraUnit = (shapePosition.x * canvasScaleFactor.x - Transform.rect.xMin) / width;
-			var shapeCenterYinCameraUnit = (shapePosition.y * canvasScaleFactor.y - Transform.rect.yMin) / height;
+			var spriteSize = new Vector2(spriteRect.width, spriteRect.height);
+
+			var horizontal = GetShapeSpan(0, ShapeImage.width * hToWRatio, spriteSize, rect);
+			var vertical = GetShapeSpan(1, ShapeImage.height, spriteSize, rect);
 
 			// The vector holds the lower-left corner in x and y and the size in z and w, all as
 			// fractions of the rect.
 			return new Vector4
 			{
-				x = shapeCenterXinCameraUnit - shapeWidth * 0.5f,
-				y = shapeCenterYinCameraUnit - shapeHeight * 0.5f,
-				z = shapeWidth,
-				w = shapeHeight
+				x = horizontal.x,
+				y = vertical.x,
+				z = horizontal.y,
+				w = vertical.y
 			};
+		}
+
+		/// <summary>
+		/// Works out where the shape lies along one axis, 0 for horizontal and 1 for vertical.
+		/// The result holds the lower edge in x and the size in y, both as fractions of the rect.
+		/// </summary>
+		private Vector2 GetShapeSpan(int axis, float imageSize, Vector2 spriteSize, Rect rect)
+		{
+			var shape = ShapeObject.transform;
+			var canvasScaleFactor = transform.localScale[axis];
+
+			// Example: image width 256 at ratio 0.5625 comes in as 144; with shape scale 1, sprite
+			// width 100, canvas scale 1 and factor 1 the size is 144 / 100 = 1.44.
+			var scaledSpriteSize = spriteSize[axis] * canvasScaleFactor;
+			var size = (imageSize * shape.localScale[axis]) / scaledSpriteSize * LocalScaleFactors[axis];
+
+			// The centre runs from 0 to 1 across the rect; with xMin −960, width 1920 and shape
+			// x 0 at scale 1, the result is (0 + 960) / 1920 = 0.5.
+			var center = (shape.localPosition[axis] * canvasScaleFactor - rect.min[axis]) / rect.size[axis];
+
+			return new Vector2(center - size * 0.5f, size);
 		}
 	
 		/// <summary>
@@ -130,8 +140,7 @@
 		public void OnPointerClick(PointerEventData eventData)
 		{
 			Vector3 worldPosition;
-			// Falls back to a fresh lookup if no cutout has been cached yet.
-			var cutOutObject = CutOutObject ?? GetAutomationIdOjbect(CutOutObjectAutomationId);
+			var cutOutObject = GetCutOutObject();
 			// Hit testing uses where the pointer went down, projected onto the cutout's plane
 			// through the main camera; if that projection fails, the click is ignored.
 			if (cutOutObject == null ||
@@ -159,7 +168,7 @@
 		/// </summary>
 		public void ClickOnCutoutObject()
 		{
-			var cutOutObject = CutOutObject ?? GetAutomationIdOjbect(CutOutObjectAutomationId);
+			var cutOutObject = GetCutOutObject();
 			if (cutOutObject != null)
 			{
 				var button = cutOutObject.GetComponentInChildren<Button>();
@@ -173,18 +182,26 @@
 		}
 
 		/// <summary>
+		/// Gives the cached cutout, or the result of a fresh lookup if none has been cached yet.
+		/// The fresh result is not stored here; Awake and Update fill the cache.
+		/// </summary>
+		private GameObject GetCutOutObject()
+		{
+			// ?? tests the plain reference, so a cached cutout that has since been destroyed is
+			// returned as it is and then fails the caller's null check.
+			return CutOutObject ?? FindCutOutObject();
+		}
+
+		/// <summary>
 		/// Linear scan of every GameObject that FindObjectsOfType returns, giving back the first
-		/// one whose AutomationFindable id matches, or null if none does.
-		/// </summary>
-		private GameObject GetAutomationIdOjbect(string autId)
-		{
-			var objectArray = GameObject.FindObjectsOfType(typeof(GameObject));
-			
-			foreach (var obj in objectArray)
-			{
-				var go = (GameObject)obj;
+		/// one whose AutomationFindable id matches CutOutObjectAutomationId, or null if none does.
+		/// </summary>
+		private GameObject FindCutOutObject()
+		{
+			foreach (var go in GameObject.FindObjectsOfType<GameObject>())
+			{
 				var autFind = go.GetComponent<AutomationFindable>();
-				if (autFind != null && autFind.AutomationId == autId)
+				if (autFind != null && autFind.AutomationId == CutOutObjectAutomationId)
 				{
 					return go;
 				}
